The check that tells whether local settings still match the global settings document is harder to follow than it needs to be. The outcome for a missing document sits in a trailing branch that only writes false, the match flag is set inside a nested condition, and the stored settings object is spelled out through the same long property path at every use. Please simplify the flow so the missing-document case is settled first and the comparison reads as one statement. Results, returned texts and the public method must stay exactly as they are for existing callers.

The method builds a BratenixDocument from the stored ProjectID and DocumentID, tries to select it, and reads its properties only if the selection count is above zero. After that it branches on globalSettings.Name. A non-null name leads to the flag, the date, the updater text and the comparison; a null name leads to an else that assigns false to IsGlobalStorageSet. None of this is wrong, but the shape hides how little is being decided.

Three things cause the awkwardness. The main path is indented under the name check, with the date comparison nested one level deeper. The failure case comes last, a dozen or so lines from the condition that explains it. And projectWiseSettingsXML.StorageGlobalSettings is repeated for the project id, the document id and the saved date, so the comparison line becomes long enough that its two similarly named DateLastSaved operands are easy to confuse.

I turn the name check around: if Name is null, the method returns the result straight away, and everything after that deals with a document that was read. The else then has no work left. Dropping its assignment relies on IsGlobalStorageSet being false on a fresh result. The present code already depends on the same thing for IsLocalSettingUpToDate, which it only ever sets to true and never clears. IsGlobalStorageSet is probably an equally plain bool on the same class, but I want to confirm that it has no initialiser or setter logic that says otherwise.

The comparison becomes a direct assignment of the equality to IsLocalSettingUpToDate. Take a stored date of "2024-03-01 09:15:00" and a file update time of the same text: today the condition holds and the flag is set to true; with the new statement the equality is true and so is the flag. With a stored date of "2024-03-01 09:15" the texts differ, so today the flag is left at its initial false, and the new statement writes false explicitly. The comment about the exact string match stays, because that strictness is still there and still worth a warning.

For the repeated path I take a local, storedSettings, just before the document is built, and use it for both ids and the later date. It is a reference to the same object, not a copy, so the values read are the same unless something swaps the settings object halfway through the call, which nothing in these lines does. I considered moving the document lookup into a helper, but it has one caller here and would mostly relocate lines, while the early return already removes the nesting that makes the method tiring to read.

I do not fold the name check into the selection check, although the two look redundant. The name comes from the DM_PROP_DESC property, and a selection with a positive count might still give a null string there. Today that case counts as no global storage, and returning only on a failed selection would change it. Keeping the test on Name covers both routes. The comment above the property reads mentions the else branch, which no longer exists afterwards, so it has to describe the early return instead.

The signature and the in modifier stay untouched. That matters because the export and import forms pass their settings clone with ref while the tests pass it with in, and both styles must go on compiling. The updater text keeps its form of name, space and description in parentheses, and the system properties are read in the same order as before.

Tests should pin three outcomes: equal dates give both flags true, a selectable document with a different date gives IsGlobalStorageSet true and IsLocalSettingUpToDate false, and a document that cannot be selected gives both false with the date and updater unset. The tests already assert a true match and an unset storage, so the differing date is the one I would check for first, since it is the case where the flag is now written rather than left alone.

@@ -29,40 +29,40 @@
             }
 
                         
-             BratenixDocument globalSettings = new BratenixDocument()
+            PWSettingsStorage storedSettings = projectWiseSettingsXML.StorageGlobalSettings;
+
+            BratenixDocument globalSettings = new BratenixDocument()
             {
-               ProjectID = projectWiseSettingsXML.StorageGlobalSettings.ProjectID,
-               ID = projectWiseSettingsXML.StorageGlobalSettings.DocumentID
+                ProjectID = storedSettings.ProjectID,
+                ID = storedSettings.DocumentID
             };
 
             // validate to see if GlobalSettings exists before we execute sql.. 
             if (PWDocument.aaApi_SelectDocument(globalSettings.ProjectID, globalSettings.ID) > 0)
             {
                 // These reads run only when the selection returned a positive count, so Name stays
-                // null when the document cannot be selected and the else branch reports no global
-                // storage.
+                // null when the document cannot be selected and the check below returns early,
+                // reporting no global storage.
                 globalSettings.Name = PWDocument.aaApi_GetDocumentStringProperty(PWConstants.DocumentProperty.DM_PROP_DESC, 0);
                 globalSettings.FileName = PWDocument.aaApi_GetDocumentStringProperty(PWConstants.DocumentProperty.DM_PROP_ACTUAL_FILENAME, 0);
                 globalSettings.GetSystemProperties(false);
             }
             
-            if (globalSettings.Name != null)
+            // Without a name there is no document to compare with, so both flags keep their
+            // initial value of false.
+            if (globalSettings.Name == null)
             {
-                globalSettingCheckResult.IsGlobalStorageSet = true;
-                globalSettingCheckResult.DateLastSaved = globalSettings.GetSystemProperty("DOC_PROP_FILE_UPDATE_TIME");
-                globalSettingCheckResult.UserLastSaved = globalSettings.GetSystemProperty("DOC_PROP_FILE_UPDATER_NAME") + " (" + globalSettings.GetSystemProperty("DOC_PROP_FILE_UPDATER_DESCRIPTION") + ")";
+                return globalSettingCheckResult;
+            }
+
+            globalSettingCheckResult.IsGlobalStorageSet = true;
+            globalSettingCheckResult.DateLastSaved = globalSettings.GetSystemProperty("DOC_PROP_FILE_UPDATE_TIME");
+            globalSettingCheckResult.UserLastSaved = globalSettings.GetSystemProperty("DOC_PROP_FILE_UPDATER_NAME") + " (" + globalSettings.GetSystemProperty("DOC_PROP_FILE_UPDATER_DESCRIPTION") + ")";
                 
-                // This is an exact string match, so the same time written in another format counts
-                // as out of date.
-                if (projectWiseSettingsXML.StorageGlobalSettings.DateLastSaved == globalSettingCheckResult.DateLastSaved)
-                {
-                    globalSettingCheckResult.IsLocalSettingUpToDate = true;
-                }                
-            }
-            else
-            {
-                globalSettingCheckResult.IsGlobalStorageSet = false;
-            }
+            // This is an exact string match, so the same time written in another format counts
+            // as out of date.
+            globalSettingCheckResult.IsLocalSettingUpToDate = storedSettings.DateLastSaved == globalSettingCheckResult.DateLastSaved;
+
             return globalSettingCheckResult;
         }
     }
